The rule that stops the camera view at the far edge of the area is written out twice in Camera2d, once for horizontal and once for vertical steps, and only the horizontal copy explains that an oversized step is skipped whole. State the rule once for both axes, so they cannot drift apart. Camera movement must stay exactly as it is.

increaseX and increaseY carry the same logic with different operands. Each adds the screen size and cameraSpeed to the current coordinate, compares the sum with the area size using <=, and only then advances the coordinate by cameraSpeed. The comment explaining that a step is skipped rather than shortened sits in increaseX alone, so someone adjusting the vertical copy could miss that this is deliberate and leave the axes behaving differently.

I want one private method, stepForward, that takes a coordinate, the screen size and the area size along that axis, and returns the coordinate after the step. Returning the value lets each caller assign its own component of _pos, and it keeps the comparison and the addition together; a shared boolean check would still leave the conditional addition in both methods. cameraSpeed is common to both axes, so it needs no parameter. The comment moves with the rule, and its "right edge" becomes "far edge" because it now covers the bottom as well.

Clamping with a minimum would be shorter, but it would change results. Level1 builds its camera with an area of 2000 by 1242, speed 10 and a 1280 by 720 screen. From Y 510 the sum is 1240, so the camera goes to 520; from 520 the sum is 1250, so it stays at 520, both today and with stepForward. Clamping would move it to 522. On X, 710 gives exactly 2000 and steps to 720, and the next call leaves it there, again the same either way.

I also add no lower bound: other code writes _pos directly, and a coordinate of -50 must still step to -40 as it does now. decreaseX and decreaseY concern the opposite edge, which probably needs neither size, so I leave them alone. A test should pin the exact fit at X 710, the refused step at X 720, and the vertical stop at 520, and check that stepping one axis leaves the other coordinate untouched.

@@ -65,14 +65,19 @@
 
         public void increaseX()
         {
-            // A step that would push the view's right edge past the area is skipped whole, not
+            _pos.X = stepForward(_pos.X, screenWidth, cameraWidth);
+        }
+
+        private float stepForward(float position, int screenSize, int areaSize)
+        {
+            // A step that would push the view's far edge past the area is skipped whole, not
             // shortened: with screenWidth 1280, cameraWidth 2560 and speed 10, X moves from 1270
             // to 1280 and then stays there.
-            if (_pos.X + screenWidth + cameraSpeed <= cameraWidth)
+            if (position + screenSize + cameraSpeed <= areaSize)
             {
-                _pos.X += cameraSpeed;
-                
+                return position + cameraSpeed;
             }
+            return position;
         }
 
         public void decreaseX()
@@ -86,11 +91,7 @@
 
         public void increaseY()
         {
-            if (_pos.Y + screenHeight + cameraSpeed <= cameraHeight)
-            {
-                _pos.Y += cameraSpeed;
-           
-            }
+            _pos.Y = stepForward(_pos.Y, screenHeight, cameraHeight);
         }
 
         public void decreaseY()
